The window contract for assigning a new CVD puts the type choices, their availability flags, the validation step and everything else into one flat interface. Code that only needs the base image and app layer capture choices, or only the validation page and its controls, has to depend on the whole window, and so does any test stand-in for it. Make each of these two concerns usable on its own, with its change or page event included. The full wizard contract must still offer every member under its present name and type, so existing callers and the window need no source changes.

IAssignNewCvdWizard is one flat interface on top of IWizardWindow and Windows.IManagementWindow. Two groups of members in it clearly belong together but are scattered. The first is the type choice: BITypeSelectionChanged and CreateRefCvdTypeSelectionChanged at the top, UseNoBI and UseForAppLayerCapture further down, and the set-only BIListEnable and AppLayerCaptureEnable further down again, just before CloseAnimations. The second is validation: SelectingBIAssignmentValidationPage sits among the events, while AssignValidationControl, AppLayerCaptureValidationControl and AssignValidationPage stand together after SetBIPropertiesControlDetails.

The cost is in what a consumer has to ask for. Logic that reacts to a type change, reads the two booleans and switches the two flags can only take the complete wizard type. A test of that logic then has to supply a whole window, including Summary, DialogResult and the volume selection control, none of which it needs. The signature also says nothing about which part of the window the logic touches. Nothing here computes a wrong value; the weakness is the shape of the contract.

I will give each group its own interface, IAssignNewCvdTypeSelection and IAssignNewCvdValidation, and let IAssignNewCvdWizard extend both. The events move with the state they concern, because a type choice contract without its change events would force the consumer back to the full window. The enable flags go with the choices as well: their names tie them to the base image list and to app layer capture, which are exactly what the two booleans are about. Each member is declared once, in the narrow contract, and reaches the wizard through inheritance.

Other routes are weaker. Regrouping the members with comments would read better but leave the dependency as wide as it is. Folding UseNoBI and UseForAppLayerCapture into a single enum property looks tempting, but it would change what the window has to implement, and I would have to decide what both being true means, which these lines do not settle. Redeclaring the members in the wizard as well as in the narrow contracts would produce hiding and two places to maintain. I also leave the app layer selection event in the wizard: the header comment says this contract declares its own, and that should stay true.

Existing callers keep working at source level. The presenter calls these members on its wizard variable, adding and removing handlers for all four events, and lookup on an interface type includes its base interfaces. So wizard.BITypeSelectionChanged += still binds, with the same PageEventHandler type, and the Action events keep theirs. The form factory still returns IAssignNewCvdWizard. Because the members now belong to other interfaces in metadata, assemblies compiled against the old shape have to be rebuilt together with this one.

The implementing window is where I have to be careful. If it implements the members as ordinary public ones, which is probably so, they satisfy the inherited contracts without any change. An explicit implementation qualified with IAssignNewCvdWizard for one of the moved members would stop compiling, so that still has to be checked. A second check concerns IWizardWindow and IManagementWindow: if either declares a member with one of the moved names, lookup through the wizard would become ambiguous. That is unlikely, since the present declarations carry no new modifier, but a build of the solution settles it.

Take a window whose UseNoBI is true and whose UseForAppLayerCapture is false. Today a helper can read that pair only through an IAssignNewCvdWizard parameter. Afterwards it can take IAssignNewCvdTypeSelection, receive the same window object and read the same true and false, and setting BIListEnable to false through it reaches the same setter. For a stand-in, the difference is that the type choice needs two events and four properties, and validation needs one event and three properties, instead of the whole wizard.

Two comments need attention. The remark on BITypeSelectionChanged speaks of the parameterless Action events below it; in its new home only CreateRefCvdTypeSelectionChanged follows, so the wording becomes singular. The header comment still describes the wizard correctly, because the inherited members remain part of it, but it should say that two concerns now have contracts of their own, so that a reader knows where those members went.

There is no runtime branch to exercise, so what matters is mostly fixed by compilation. A useful test assigns one IAssignNewCvdWizard stand-in to both narrow types, sets UseNoBI through one view and reads it back through the wizard, and checks that a handler attached through the narrow type is raised once and can be detached through the wizard type.

@@ -3,7 +3,9 @@
  * policy list controls with validation, volume, base image and app layer selection controls. The
  * presenter reacts to the declared events, reads and writes the UseNoBI and UseForAppLayerCapture
  * choices, and toggles availability through the set-only enable flags. It does not extend the app
- * layer wizard contract, so it declares its own app layer selection event and control.
+ * layer wizard contract, so it declares its own app layer selection event and control. The type
+ * choices and the validation step are separate contracts that the wizard contract extends, so
+ * that code concerned with only one of them does not have to depend on the whole window.
  */
 using System;
 
@@ -16,28 +18,54 @@
 namespace Management.ClientCommon.Wizards
 {
     /// <summary>
+    /// The type choices made in the wizard, the events that report a change of them and the flags
+    /// that control their availability.
+    /// </summary>
+    public interface IAssignNewCvdTypeSelection
+    {
+        /// <summary>
+        /// Unlike the parameterless Action event below, this one passes an IWizardPage to its
+        /// handlers.
+        /// </summary>
+        event PageEventHandler BITypeSelectionChanged;
+        event Action CreateRefCvdTypeSelectionChanged;
+
+        bool UseNoBI { get; set; }
+
+        bool UseForAppLayerCapture { get; set; }
+
+        bool BIListEnable { set; }
+
+        bool AppLayerCaptureEnable { set; }
+    }
+
+    /// <summary>
+    /// The validation step of the wizard: its page, its controls and the event for selecting it.
+    /// </summary>
+    public interface IAssignNewCvdValidation
+    {
+        event Action SelectingBIAssignmentValidationPage;
+
+        IAssignValidationControl AssignValidationControl { get; }
+
+        ICompatibilityValidationControl AppLayerCaptureValidationControl { get; }
+
+        IBIAssignmentValidationPage AssignValidationPage { get; }
+    }
+
+    /// <summary>
     ///   Implies the contract between a window and the presenter
     /// associated to the following window. Presenter pattern.
     /// IAssignNewCvdWizard        
     /// </summary>
-    public interface IAssignNewCvdWizard : IWizardWindow, Windows.IManagementWindow
+    public interface IAssignNewCvdWizard : IWizardWindow, Windows.IManagementWindow,
+        IAssignNewCvdTypeSelection, IAssignNewCvdValidation
     {
-        /// <summary>
-        /// Unlike the parameterless Action events below, this one passes an IWizardPage to its
-        /// handlers.
-        /// </summary>
-        event PageEventHandler BITypeSelectionChanged;
-        event Action CreateRefCvdTypeSelectionChanged;
-        event Action SelectingBIAssignmentValidationPage;
         event Action ShowingAppLayerSelectionPage;
 
         void Init();
 
         bool? DialogResult { get; }
-
-        bool UseNoBI { get; set; }
-        
-        bool UseForAppLayerCapture { get; set; }
 
         string Summary { get; set; }
 
@@ -51,19 +79,9 @@
 
         IDataListContainerControl PolicyListViewControl { get; }
 
-        bool BIListEnable { set; }
-
-        bool AppLayerCaptureEnable { set; }
-
         void CloseAnimations();
 
         void SetBIPropertiesControlDetails(BaseImageInfo info, MachineInventory inventory);
-
-        IAssignValidationControl AssignValidationControl { get; }
-
-        ICompatibilityValidationControl AppLayerCaptureValidationControl { get; }
-
-        IBIAssignmentValidationPage AssignValidationPage { get; }
 
         IListSelectionControl VolumeSelectionControl { get; }
 
